When a stroke deletes a building, finishing it opens a confirmation dialog and leaves the edits pending. Nothing in the infrastructure mode knows that a dialog is open. Touches can keep growing the stroke under the question. A later touch end or mode switch can open a second dialog for the same stroke. Leaving the mode while the dialog is open prompts again, and an answer given afterwards can still delete buildings and save the city.

Each stroke should get exactly one question and one answer. A stroke the player never confirmed must not outlive the mode.

Today `FinalizePlacement` decides the fate of a stroke in three ways. With no edits it calls `RevertChanges`. Without `requireConfirmation` it calls `ApplyChanges`. Otherwise it builds the delete-building dialog and adds it through `ViewManager`. In that third case the method returns at once, and the edits stay pending inside the editor until one of the two callbacks runs. The class keeps no record that this has happened. `requireConfirmation` is still true and `editor.HasEdited` is still true, so any later call to `FinalizePlacement` takes the same branch again.

Many paths call `FinalizePlacement`. `OnTouchEnd` calls it, and so do the `CameraModeEntered` and `DeleteRoadsModeEntered` branches of `HandleEvent` and `ExitMode`. A mode switch, another touch end, or leaving the mode while the first dialog is still up therefore stacks a second dialog for the same stroke. Touches can also reach `OnTileTouched` in that window, probably because the dialog does not block every grid touch. Nothing in the class stops them, since `IsDrawing` only looks at the state machine. Those touches extend the stroke the player is being asked about, and the question no longer matches what will be applied.

Here is one concrete run. The player erases two tiles, and one of them holds a building that needs confirmation, so `requireConfirmation` becomes true. On touch end the dialog opens with two tiles pending. If another touch end reaches the mode before the answer, a second dialog opens. Accepting the first calls `ApplyChanges`, which applies, clears the flags and saves `SaveType.WorldInfrastructure`. Accepting the second then calls `ApplyChanges` again on an empty editor and saves a second time. Closing it instead calls `RevertChanges` on an editor that holds nothing.

The exit case is worse. `ExitMode` calls `FinalizePlacement`, finds both flags still true and opens another dialog. Then it shows the vehicles again, turns congestion spawning back on, detaches the touch handlers and unregisters from the relay. The dialogs stay on screen after the mode has gone. Pressing Accept later applies the deletion and saves the city from a mode that no longer exists.

The fix is to give the class one piece of state: whether a stroke is currently waiting for the player's answer. I add a private `awaitingConfirmation` field. `FinalizePlacement` sets it just before adding the dialog, and both callbacks clear it before they apply or revert. Each callback first checks the field and does nothing if it is already false. That way a callback that arrives after the question has been settled some other way cannot touch the city.

With that field in place, `FinalizePlacement` returns straight away while a stroke is awaiting confirmation. The dialog's callbacks own the outcome, so no second dialog opens and nothing is applied or reverted twice. The check comes before the hint removal. That is harmless, because the hint was already removed when the dialog was opened for that stroke.

`OnTileTouched` also ignores touches while the dialog is open, so the stroke the player is judging cannot grow. I considered filtering only inside `OnTouchEnd`. That would stop the duplicate dialog but not the silent extension of the stroke. Drag samples would still go into the editor and be applied under an answer given to a smaller stroke. Guarding at the point where tiles enter the editor covers both.

Leaving the mode needs a firm rule, because no one can answer the dialog for a mode that has gone. I chose to revert, not apply. A building should never be deleted without consent, and walking away is not consent. `FinalizePlacement` gains an optional `allowConfirmation` parameter that defaults to true, so every existing call keeps its behaviour. `ExitMode` passes false. When the stroke needs confirmation, it is then reverted instead of prompting. When it does not, the stroke is applied as before, and an unedited stroke is reverted as before.

If a dialog is already waiting when `ExitMode` runs, `ExitMode` clears `awaitingConfirmation` first, then calls `RevertChanges`, then removes `View.GameDialog` if it is active. Clearing the field first matters. Removing the view might fire the close callback, and that callback now finds the field false and returns, so the revert does not run twice. It is probably safe to assume the active game dialog is ours, since the stroke is known to be waiting on it.

`Initialize` also resets `awaitingConfirmation` and `lastTouchedCityTile`. After the `ExitMode` handling both should already be clear. Resetting them on entry still means a new visit never starts with touches blocked, and its first stroke never skips a tile because of a stale reference from the last visit. The comment there is updated to say so.

Some comments become false and have to change. The class summary gets a sentence about edits staying pending while the dialog is open. The `CameraModeEntered` branch said no edit stays open while the camera moves; that is not true for a stroke awaiting confirmation, which stays pending until answered. The comment in `ExitMode` that spoke of giving road updates a chance to process now says what happens to each kind of stroke.

Some edge cases need checking. `OnMultiDrag` reverts only when `editor.HasEdited` is false. A waiting stroke always has edits, because the dialog branch is reached only when `HasEdited` is true, so a pan during the dialog never reverts the waiting stroke. `OnMultiTouchEnd` dispatches a drawing-mode event after a pan. For delete mode that calls `FinalizePlacement`, which now returns early. For place mode it never finalized anyway. `requireConfirmation` can still be set by the relay event while waiting, but no new tiles enter the editor then, and `ApplyChanges` and `RevertChanges` clear it as before.

Take the two-tile erase again under the new lines. On touch end one dialog opens and `awaitingConfirmation` is true. A second touch end returns at once, and drag samples are ignored. Accept applies the two tiles once, saves once and clears the field. If the mode exits first, the two tiles are reverted, the dialog is removed, and a late callback finds the field false and does nothing. A plain road stroke with `requireConfirmation` false is unchanged: it is applied and saved on touch end, and on exit too.

A test should pin down several things. Repeated `FinalizePlacement` calls during one pending confirmation open exactly one dialog. Touches during that window add no tiles. Accepting or closing resolves the stroke exactly once. `ExitMode` with a pending confirmation, or with an unconfirmed stroke that needs confirmation, leaves the city unchanged and performs no save. A stroke that needs no confirmation is still applied and saved on exit.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Input mode for painting and erasing roads and rails on the city grid. OnMultiDrag and
     /// OnMultiTouchEnd change state by dispatching InfrastructureEvents that HandleEvent receives,
-    /// so those changes only work between EnterMode and ExitMode.
+    /// so those changes only work between EnterMode and ExitMode. A stroke that needs the
+    /// delete-building confirmation stays pending until the dialog is answered, and a stroke the
+    /// player never confirmed is reverted when the mode exits.
     /// </summary>
     public class InfrastructureInputMode : BaseInputMode, IEventObserver
     {
@@ -33,6 +35,9 @@
 
         private CityTile lastTouchedCityTile;
         private bool requireConfirmation;
+        // True while the delete-building dialog is open and the stroke it asks about is still
+        // pending. Touches and further finalizing wait for the answer.
+        private bool awaitingConfirmation;
 
         private readonly Type[] relayEventTypes = new Type[] { typeof(InfrastructureEvent) };
 
@@ -69,7 +74,8 @@
                     case InfrastructureEvent.CameraModeEntered:
                     {
                         // The pending stroke is committed or reverted before leaving a drawing
-                        // state, so no edit is still open while the camera moves.
+                        // state. A stroke already waiting on the confirmation dialog stays
+                        // pending until the dialog is answered.
                         FinalizePlacement();
                         EventRelay.Dispatch(CameraEvent.EnableCameraControls);
                         stateMachine.SwitchState(InfrastructureInputModeStateId.MoveCamera);
@@ -150,8 +156,25 @@
 
         public override void ExitMode()
         {
-            // Give pending road updates a chance to process
-            FinalizePlacement();
+            if (awaitingConfirmation)
+            {
+                // The mode is leaving while the delete-building dialog is still open. The
+                // stroke is reverted and the dialog closed, so its callbacks cannot change the
+                // city after the mode has gone. The flag is cleared first so a close callback
+                // fired by removing the view does nothing.
+                awaitingConfirmation = false;
+                RevertChanges();
+                if (ViewManager.Instance.IsActiveView(View.GameDialog))
+                {
+                    ViewManager.Instance.RemoveView(View.GameDialog);
+                }
+            }
+            else
+            {
+                // Settle any pending stroke. A stroke that still needs confirmation is
+                // reverted, since no dialog can be answered once the mode has gone.
+                FinalizePlacement(false);
+            }
 
             // Put the camera back into the route draw state so we can pan around for a
             // bit longer before we fully leave the camera mode.
@@ -184,8 +207,11 @@
         private void Initialize()
         {
             stateMachine.SwitchState(InfrastructureInputModeStateId.PlaceRoads);
-            // A confirmation left pending from an earlier visit is dropped.
+            // A confirmation left pending from an earlier visit is dropped, and the first
+            // stroke does not skip a tile remembered from that visit.
             requireConfirmation = false;
+            awaitingConfirmation = false;
+            lastTouchedCityTile = null;
 
             // Initial infrastructure paint
             editor.InfrastructureTypeToPaint = InfrastructureType.Road2Lane;
@@ -251,7 +277,9 @@
 
         private void OnTileTouched(Vector2 touchPosition)
         {
-            if (IsDrawing())
+            // While the confirmation dialog is open the stroke it asks about must not grow, so
+            // touches are ignored until it is answered.
+            if (IsDrawing() && !awaitingConfirmation)
             {
                 Vector3 groundPos = CameraUtils.ScreenToGround(touchPosition);
                 Point gridPos = groundPos.WorldToGrid();
@@ -303,8 +331,17 @@
         /// <summary>
         /// Apply all changes if any changes have been made, revert otherwise
         /// </summary>
-        private void FinalizePlacement()
-        {
+        /// <param name="allowConfirmation">When false, a stroke that needs confirmation is
+        /// reverted instead of opening the dialog.</param>
+        private void FinalizePlacement(bool allowConfirmation = true)
+        {
+            // A stroke is already waiting on the confirmation dialog. Its callbacks decide the
+            // outcome, so nothing more is done here and no second dialog is opened.
+            if (awaitingConfirmation)
+            {
+                return;
+            }
+
             // The hint is closed at the end of every stroke, whether the stroke is applied or
             // reverted.
             if (ViewManager.Instance.IsActiveView(View.HintAssetView))
@@ -320,13 +357,32 @@
             }
             else if (requireConfirmation)
             {
+                if (!allowConfirmation)
+                {
+                    // Nobody is left to answer a dialog, so the deletion is not made.
+                    RevertChanges();
+                    return;
+                }
+
                 // The edits stay pending while the dialog is open. Accept applies them; close
-                // reverts them.
+                // reverts them. Each callback acts only while this stroke is still waiting, so
+                // a stroke settled some other way is not applied or reverted again.
+                awaitingConfirmation = true;
                 var dialogData = GameDialogDescriptors.DeleteBuildingConfirmationDescriptor;
                 dialogData.acceptButtonCallback = (data) => {
+                    if (!awaitingConfirmation)
+                    {
+                        return;
+                    }
+                    awaitingConfirmation = false;
                     ApplyChanges();
                 };
                 dialogData.closeButtonCallback = (data) => {
+                    if (!awaitingConfirmation)
+                    {
+                        return;
+                    }
+                    awaitingConfirmation = false;
                     RevertChanges();
                 };
                 ViewManager.Instance.AddView(View.GameDialog, dialogData);
